The cashier sale operation loses its own observation when the invoice's document properties are filled in. Whatever text it already holds is replaced by the invoice header's observation, even when the invoice has none, so a remark meant for the cashier disappears without trace. Keep both: the invoice's observation first, then the operation's own text on a new line. If only one of them has text, use that one unchanged. Running the step again with the same invoice observation must not repeat it. Guid, number and entity key should still come from the invoice.

The step assigns InvoiceHeader.Obs straight to SaleObservation on the cashier sale operation and never looks at what the operation holds at that moment. For the guid, number and entity key assigned right after it, this is correct: they identify the document, and the invoice is the authority on them. An observation is different. It is free text, and two sources can each have something worth saying. A plain assignment treats it like an identifier and throws one of the two away.

Two example inputs show the loss. If the operation holds "Deliver receipt to table 4" and the invoice's observation is "Company lunch", the operation ends up with just "Company lunch". If the invoice's observation is null, the operation ends up with null, which is worse: nothing replaces the remark, it is simply erased. After the change the first case gives "Company lunch", a line break, then "Deliver receipt to table 4", and the second keeps "Deliver receipt to table 4".

I considered only filling the observation when the operation has none. That is a smaller change, but it turns the loss around: the invoice's text would vanish whenever the operation had any of its own. It would also take away text that the cashier sale receives today. Combining the two is the only choice that drops neither, so the assignment now goes through a small private method, CombineObservations, which takes the two strings and returns the one to store.

The order matters a little. I put the invoice's observation first because it is the text the sale carries today, so anyone reading the start of the field still finds what they expect. If something further along shortens long observations, the invoice's part is also the one more likely to survive. I do not know whether a length limit applies to the stored field. That still has to be checked, because the combined text can be longer than either part.

Blank values need care. When the operation's observation is null, empty or only white space, the method returns the invoice's value exactly as it is, including null. The result is then the same as the present assignment gives, so sales whose operation starts without a remark see no difference at all. Only after that does it test whether the invoice's text is blank, and in that case it returns the operation's text. Neither text is trimmed, since tidying what people wrote is not part of this request.

Combining brings a risk that plain assignment does not have: assigning twice is harmless, but joining twice repeats text. The step takes part in the engine's transitions both as a default target and as a starting point, and I cannot rule out that it executes more than once on the same operation. The method therefore recognises its own result. If the operation's text equals the invoice's observation, or starts with it followed by the separator, it is returned unchanged.

I chose that test over a simple Contains on purpose. With "Paid" on the invoice and "Paid later by card" on the operation, Contains would decide that the invoice's text is already there and drop it. Requiring the separator after the prefix gives "Paid", a line break, then "Paid later by card", which is right. The comparison is ordinal so that culture rules do not influence it, and that is what needs the System namespace. One limit remains: if the invoice's observation itself changes between two executions, the earlier text stays below the new one. Telling it apart from a genuine remark would need extra state, which I do not think is worth it here.

The separator is a fixed carriage return and line feed rather than the host's own line ending. The recognition test depends on the separator being identical each time, and a constant keeps that true even if the text is written on one machine and processed again on another. The opening comment says the observation is copied, which is no longer accurate, so it has to describe the combination. The comment about the early return gets the same correction, because the observation is still set when the sale is not received in the cashier. The class keeps its name and its way of being constructed, so the transitions that refer to it by type need nothing.

Tests should pin down the stored observation for each case: both texts present, only the invoice's, only the operation's, and both blank with null passed through. A second execution with the same invoice should leave the combined text as it is, and the "Paid" example should guard against a looser match. One further test should confirm that guid, number and entity key still take the invoice's values when the operation already has others, and that the combined observation is set even when the helper declines the sale.

@@ -1,9 +1,11 @@
 /*
- * Copies the invoice header's observation, guid, number and entity key into the cashier sale
- * operation. When the helper says the sale is received in the cashier, payment details mapped from
+ * Copies the invoice header's guid, number and entity key into the cashier sale operation, and
+ * puts the header's observation ahead of any observation the operation already holds. When the
+ * helper says the sale is received in the cashier, payment details mapped from
  * the invoice's payment list are placed before the operation's existing sale details. The
  * operation is then set back on the engine so later steps read the updated copy.
  */
+using System;
 using System.Collections.Generic;
 using RalnoRa;
 using RalnoRa.Business;
@@ -18,6 +20,10 @@
 {
 	public class FillCashierSaleDetailsAndDocumentProperties : IInvoiceStep
 	{
+		// Fixed rather than taken from the host, so that a combined observation is recognised
+		// wherever it was written.
+		private const string ObservationSeparator = "\r\n";
+
 		private XRestInvoiceProperties _invoiceProperties;
 		private BoardInvoiceDetails _boardInvoiceDetails;
 		private IInvoicingEngine _context;
@@ -37,7 +43,9 @@
 		{
 			FunctionResponse<InvoiceStepSummary> result = InvoicingEngineResponses.DefaultSuccess();
 
-			_cashierSaleOperationProps.CashierSaleOperation.SaleObservation = _boardInvoiceDetails.InvoiceHeader.Obs;
+			_cashierSaleOperationProps.CashierSaleOperation.SaleObservation = CombineObservations(
+					_boardInvoiceDetails.InvoiceHeader.Obs,
+					_cashierSaleOperationProps.CashierSaleOperation.SaleObservation );
 			_cashierSaleOperationProps.CashierSaleOperation.DocumentGuid = _boardInvoiceDetails.InvoiceHeader.Guid;
 			_cashierSaleOperationProps.CashierSaleOperation.DocumentNumber = _boardInvoiceDetails.InvoiceHeader.Number;
 			_cashierSaleOperationProps.CashierSaleOperation.EntityKeyId = _boardInvoiceDetails.InvoiceHeader.EntityKeyId;
@@ -49,11 +57,36 @@
 			return result;
 		}
 
+		// The invoice's text comes first, then the operation's own, e.g. "a" and "b" give "a", a line
+		// break and "b". When only one of them has text, that one is returned unchanged.
+		private static string CombineObservations( string invoiceObservation, string operationObservation )
+		{
+			if ( string.IsNullOrWhiteSpace( operationObservation ) )
+			{
+				return invoiceObservation;
+			}
+
+			if ( string.IsNullOrWhiteSpace( invoiceObservation ) )
+			{
+				return operationObservation;
+			}
+
+			// A repeated execution finds the invoice's text already in front; do not add it again.
+			// The separator is part of the check so that "Paid" is not taken for "Paid later".
+			if ( string.Equals( operationObservation, invoiceObservation, StringComparison.Ordinal )
+				|| operationObservation.StartsWith( invoiceObservation + ObservationSeparator, StringComparison.Ordinal ) )
+			{
+				return operationObservation;
+			}
+
+			return invoiceObservation + ObservationSeparator + operationObservation;
+		}
+
 		private void FillCashierSaleDetailsWithInvoicePaymentDetails( CashierSalesDocumentOperation cashierSaleOp )
 		{
 			var helper = new CashierSalesDocumentHelper( _invoiceProperties.DbContext );
-			// The header fields above are copied even when this returns early; only the sale
-			// details are left untouched.
+			// The header fields are copied and the observation is combined even when this returns
+			// early; only the sale details are left untouched.
 			if ( !helper.ShouldReceiveSaleInCashier( _boardInvoiceDetails.InvoiceHeader ) )
 			{
 				return;
